The communication centre handles being recreated and torn down poorly. When the system rebuilds the screen, for example after a theme or locale change, the screen asks for all notifications again even though the shared view model still holds them. The user also loses their place in the list. When the screen closes, the list stays hooked to the long-lived notifications collection. That collection then keeps the closed screen's list alive and keeps updating it. The screen should keep the loaded list and the scroll position when it is recreated, and let go of the collection when it is destroyed.

Today OnCreate always runs the same sequence. It inflates the layout, sets the title, binds IsLoading to the loading view and attaches the adapter to ViewModel.Notifications. Then it awaits ViewModel.LoadDataAsync(). It never looks at savedInstanceState. The view model comes from ViewModelLocator and, as the property's comment says, is the single instance SimpleIoc hands out. So a recreated activity finds a view model that already holds the notifications, and it still starts a fresh load. That shows the loading view and probably repopulates the collection. Nothing saves the RecyclerView's scroll position, so the rebuilt list starts at the top.

Teardown has a second gap. OnDestroy detaches the IsLoading binding, and its comment says the intent is that the long-lived view model no longer updates this activity's views. The adapter, though, is created by GetRecyclerAdapter over ViewModel.Notifications, and that adapter subscribes to the collection's change notifications. Nothing ever unsubscribes it. The singleton collection therefore keeps references to every adapter this screen has created. Through the adapter it also keeps the recycler view, the view holders and the destroyed activity, and later changes still reach those dead views. Both of the other apps register this activity as "CommunicationCenterView", so each visit to the screen adds one more orphaned adapter.

Both gaps come from the same mismatch. The view model outlives the activity, but the list wiring treats each activity as the only one. I want the list side of the screen to respect that lifetime. On recreation it reuses what is loaded and comes back where it was. On destroy it lets go.

For the scroll position I keep the LinearLayoutManager in a field instead of creating it inline in InitRecycler, and I override OnSaveInstanceState to store its OnSaveInstanceState() parcelable in the bundle under a private key. I do not save a raw first-visible index. The layout manager's own state already carries the anchor position and offset, and restoring it through OnRestoreInstanceState is what RecyclerView expects.

When to restore matters. LinearLayoutManager applies a pending saved state on its next layout. If the adapter is still empty at that moment, the position has nothing to anchor to. So I read the parcelable into a pending field early and hand it to the layout manager only once the list has items. That happens at once when the view model already holds notifications, or after LoadDataAsync completes otherwise. A small RestoreListPosition helper does the hand-off and clears the pending state, so it is applied at most once.

The decision to skip the load is savedInstanceState != null combined with ViewModel.Notifications.Count > 0. A first launch has no bundle and loads exactly as today. A recreation with a filled collection skips the load. After process death the bundle exists, but the freshly constructed singleton has an empty collection, so the screen loads and then restores the saved position. A user who truly has no notifications and rotates the screen simply triggers one more load, which is harmless. I considered keying the decision on a flag inside the view model. That would mean changing a class this file only consumes, and the collection's count already answers the question.

For teardown, OnDestroy removes the adapter from the recycler view and sets the adapter's DataSource to null. In MvvmLight's ObservableRecyclerAdapter, clearing DataSource is the documented way to unsubscribe from the old collection. I keep the adapter in a field for this, and GetRecyclerAdapter's return type gives that field its type without any new import. I use the notificationsRecyclerView field rather than the lazy property there, so teardown never triggers a view lookup. The existing binding detach stays as it is.

The await is a new hazard. OnCreate is async void, and the activity can be destroyed while LoadDataAsync is still running. Before restoring the position I therefore check IsDestroyed, so a closed screen does not touch a layout manager whose list has already been released. OnSaveInstanceState also prefers a still-pending state over the layout manager's current one. If the activity is recreated a second time while a load is still running, it passes the original position on and does not save the top of an empty list.

Two examples. Suppose the user has 12 notifications, has scrolled to the eighth, and the system recreates the screen. Today the new activity calls LoadDataAsync, shows the loading view and displays the list from the first row. With the new lines, the bundle holds the layout manager state and Notifications.Count is 12. So no load starts, the pending state goes straight to the layout manager, and the list reopens at the eighth row. Now the user opens the centre fresh, with no bundle. Both versions load, and RestoreListPosition finds no pending state and does nothing, so first launches behave exactly as before.

Beyond the new fields and the lifecycle methods, the header comment must change. It says the load always starts after the wiring, and that OnDestroy detaches only the binding. Both statements become incomplete, so I rewrite them. The InitRecycler comment about the list following the collection stays true. Nothing is renamed, and the navigation key and the activity type the apps configure are untouched.

A test should pin down the three lifecycle paths. A fresh create calls LoadDataAsync once. A recreate with a non-empty collection does not call it and restores the saved position. A recreate with an empty collection loads and then restores. After OnDestroy, adding an item to ViewModel.Notifications must not reach the old adapter, which shows up as the adapter's DataSource being null. A destroy during a pending load must not throw when the load completes.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's notifications inside BaseActivity's chrome with the app bar visible.
  * OnCreate fills the content frame, binds the view model's IsLoading to the loading view, and
  * attaches the recycler adapter to the view model's Notifications collection. Only then does it
- * start the asynchronous load. OnDestroy detaches the binding. The view model is the single
- * registered instance, so its state outlives the activity.
+ * start the asynchronous load, unless the activity is being recreated and the view model still
+ * holds its notifications; a saved scroll position is applied once the list has its items.
+ * OnDestroy detaches the binding and the adapter. The view model is the single registered
+ * instance, so its state outlives the activity.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,7 +31,12 @@
     {
         #region Variables
         private List<Binding> bindings;
+        private const string ListStateKey = "communication_center_list_state";
+
         private RecyclerView notificationsRecyclerView;
+        private LinearLayoutManager notificationsLayoutManager;
+        private ObservableRecyclerAdapter<Notification, CachingViewHolder> notificationsAdapter;
+        private IParcelable pendingListState;
         #endregion
 
         #region Properties
@@ -56,9 +63,39 @@
             SetBindings();
             InitRecycler();
 
+            // A recreated activity finds the shared view model already filled, so it keeps that
+            // list and only brings back the scroll position saved by OnSaveInstanceState.
+            pendingListState = savedInstanceState?.GetParcelable(ListStateKey);
+            if (savedInstanceState != null && ViewModel.Notifications.Count > 0)
+            {
+                RestoreListPosition();
+                return;
+            }
+
             // Awaited last so the loading binding and the adapter are already attached when
             // IsLoading and Notifications change.
             await ViewModel.LoadDataAsync();
+
+            // The activity may have been closed while the notifications were loading.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            RestoreListPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A state still waiting for the load to finish is passed on, so a second recreation
+            // during loading does not lose the position.
+            var listState = pendingListState ?? notificationsLayoutManager?.OnSaveInstanceState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
         }
 
         protected override void OnDestroy()
@@ -72,6 +109,15 @@
             }
 
             bindings.Clear();
+
+            // The adapter listens to the view model's Notifications collection; clearing its source
+            // unsubscribes it, so the collection no longer holds on to this activity's list.
+            notificationsRecyclerView?.SetAdapter(null);
+            if (notificationsAdapter != null)
+            {
+                notificationsAdapter.DataSource = null;
+                notificationsAdapter = null;
+            }
         }
         #endregion
 
@@ -86,10 +132,12 @@
 
         private void InitRecycler()
         {
-            NotificationsRecyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            notificationsLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            NotificationsRecyclerView.SetLayoutManager(notificationsLayoutManager);
             // The list follows the view model's collection, so the loaded notifications appear
             // through its change notification.
-            NotificationsRecyclerView.SetAdapter(ViewModel.Notifications.GetRecyclerAdapter(BindViewHolder, CreateViewHolder));
+            notificationsAdapter = ViewModel.Notifications.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
+            NotificationsRecyclerView.SetAdapter(notificationsAdapter);
         }
 
         /// <summary>
@@ -106,6 +154,21 @@
         {
             (viewHolder as NotificationViewHolder)?.SetHolder(notification);
         }
+
+        /// <summary>
+        /// Hands a saved scroll position to the layout manager once the list has its items; the
+        /// state is used once and then dropped.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (pendingListState == null)
+            {
+                return;
+            }
+
+            notificationsLayoutManager.OnRestoreInstanceState(pendingListState);
+            pendingListState = null;
+        }
         #endregion
     }
 }
